The awards screen handles its four categories (Algebra, Arithmetik, Funktionen und Statistik, Geometrie) by copying the same code four times. The badge tier thresholds (1000 and 1500) are written out separately in every category's if/else chain. In OnGUI, each badge rect repeats the size expression and each score label repeats its text formatting. Changing a threshold or the badge size means touching every copy and hoping none is missed.

Each category's tier rule and drawing should be written once and applied to all four. The result must stay the same: same textures chosen, same positions, same sizes and same label texts.

Start reads four integer scores from PlayerPrefs and then runs four nearly identical if/else-if chains. Each chain sets a badge style's normal.background to one of three textures. A score above 0 and below 1000 gets index 0. A score from 1000 up to but not including 1500 gets index 1. A score of 1500 or more gets index 2. A score of 0 or less matches no branch and leaves the background as the inspector set it. Only the names differ between the four chains: the GUIStyle, the Texture2D array and the score field. The comment above the first chain already describes the rule once for all of them, which shows the code is one rule written four times.

OnGUI has the same pattern. Four GUI.Label calls draw the badges, and each builds a Rect whose width and height are both (23*Screen.width)/48, so that expression appears eight times. Four more labels draw the scores, each with a zero-size Rect, the score's ToString() plus "\nPunkte", and scoreStyle. Only the position and the score change between them.

The tier logic goes into one private method that takes the style, the texture array and the score. It keeps the exact comparisons of the current chains: score < 1000 && score > 0, then score < 1500 && score >= 1000, then score >= 1500. I keep the conditions in that form instead of simplifying them to cascading lower bounds. That keeps the 0-or-less case visibly falling through, and each branch can be checked against the old lines. The explanatory comment moves onto the method. The call site gets a short note that every category uses the same thresholds, so the old comment does not sit above code it no longer describes.

Passing the GUIStyle as a parameter works because GUIStyle is a reference type and normal returns its GUIStyleState. Writing normal.background inside the helper changes the same style object that the badgeAlgebra field holds, exactly as the inline code did. The texture arrays are also passed by reference, and indexing them inside the helper behaves as before. An array with fewer than three entries fails at the same index for the same score.

I considered a table of categories in Start, for example parallel arrays of styles, texture arrays and PlayerPrefs keys, with a loop. That would also fold the four PlayerPrefs reads together. But the score fields are read separately in OnGUI, and the keys are irregular: "scoreFunktionen und Statistik" follows names stored elsewhere. A loop would need extra bookkeeping to write back into four named fields, which is more machinery than the duplication justifies. A single method called four times removes the repeated logic and keeps the fields, keys and public members exactly as they are. The inspector-facing fields are part of what the scene wiring relies on, and the awardsGUI type is referenced as a page elsewhere in the program, so I do not rename or reshape any public member.

For OnGUI I add two small helpers. One draws a badge at a given x and y with a given style, computing the square size once from (23*Screen.width)/48. The other draws a score label at a given x and y using scoreStyle and the "\nPunkte" suffix. The two comments that explain the layout stay at the call sites in OnGUI and are adjusted so they remain true. The badge comment still gives the 23/48 size and column positions. The score comment says the labels are placed by position only, because the helper uses a zero-size rect.

The numeric types need care so nothing shifts by a pixel. Today the size is computed in integer arithmetic, (23*Screen.width)/48, and then converted to float by the Rect constructor. The helper computes it the same way, as an int, before passing it to Rect. The x and y arguments are mixed today. Screen.width/96 and (9*Screen.height)/40 are integer divisions, while (24.5f*Screen.width)/48f is float. Declaring the helper parameters as float means each call site evaluates its expression exactly as before, and the result is then converted implicitly. So 480/96 is still 5, not 5.0 computed in float, and the float column expression stays float.

Call order matters for IMGUI because later labels draw over earlier ones. I keep the same order. The four badges are drawn in the sequence Algebra, Arithmetik, Func, Geometrie. The score labels follow in the sequence Algebra, Geometrie, Arithmetik, Func, matching the current lines. The back button and its handling are untouched.

Here are two examples. A 480 by 800 screen with scoreAlgebra = 1200 currently takes the middle branch of the Algebra chain and sets badgeAlgebra.normal.background to textureAlgebra[1]. With the helper, 1200 < 1000 fails, then 1200 < 1500 && 1200 >= 1000 holds, so it picks textures[1], which is textureAlgebra[1]. The badge rect is currently (5, 180, 230, 230), from 480/96, (9*800)/40 and (23*480)/48. The helper computes the same 230 and receives 5 and 180 as arguments. The Algebra score label is at (120, 270, 0, 0) with text "1200\nPunkte" in both versions. In a second case, scoreGeometrie = 0 matches no branch today and none in the helper, so badgeGeometrie keeps its inspector background, and its label still reads "0\nPunkte".

Boundary values a test should pin down are 0, 1, 999, 1000, 1499, 1500 and a negative score, checked for each category. The expected results are unchanged background, then indices 0, 0, 1, 1, 2, and unchanged again for the negative score. The test should also confirm that each category uses its own texture array, since swapped arguments in one call would be the easiest mistake. For the layout, a check at one or two screen sizes that the badge rects and label rects equal the old expressions is enough, because the arithmetic is deliberately identical.

Nothing else in the file has to change. The two Debug.Log lines, the PlayerPrefs keys, the font and padding scaling, and the public fields all stay as they are. The helpers are private, so no other code can start depending on them.

@@ -39,39 +39,11 @@
 		scoreFunc = PlayerPrefs.GetInt("scoreFunktionen und Statistik");
 		scoreGeometrie = PlayerPrefs.GetInt("scoreGeometrie");
 		
-		// Tiers per category: 1..999 uses texture [0], 1000..1499 uses [1], and 1500 and up uses
-		// [2]; a score of 0 or less leaves the style's background unchanged.
-		if(scoreAlgebra < 1000 && scoreAlgebra > 0) {
-			badgeAlgebra.normal.background = textureAlgebra[0];
-		}else if(scoreAlgebra < 1500 && scoreAlgebra >= 1000) {
-			badgeAlgebra.normal.background = textureAlgebra[1];
-		}else if(scoreAlgebra >= 1500) {
-			badgeAlgebra.normal.background = textureAlgebra[2];
-		}
-		
-		if(scoreArithmetik < 1000 && scoreArithmetik > 0) {
-			badgeArithmetik.normal.background = textureArithmetik[0];
-		}else if(scoreArithmetik < 1500 && scoreArithmetik >= 1000) {
-			badgeArithmetik.normal.background = textureArithmetik[1];
-		}else if(scoreArithmetik >= 1500) {
-			badgeArithmetik.normal.background = textureArithmetik[2];
-		}
-		
-		if(scoreFunc < 1000 && scoreFunc > 0) {
-			badgeFunc.normal.background = textureFunc[0];
-		}else if(scoreFunc < 1500 && scoreFunc >= 1000) {
-			badgeFunc.normal.background = textureFunc[1];
-		}else if(scoreFunc >= 1500) {
-			badgeFunc.normal.background = textureFunc[2];
-		}
-		
-		if(scoreGeometrie < 1000 && scoreGeometrie > 0) {
-			badgeGeometrie.normal.background = textureGeometrie[0];
-		}else if(scoreGeometrie < 1500 && scoreGeometrie >= 1000) {
-			badgeGeometrie.normal.background = textureGeometrie[1];
-		}else if(scoreGeometrie >= 1500) {
-			badgeGeometrie.normal.background = textureGeometrie[2];
-		}
+		// Every category picks its badge tier by the same thresholds.
+		ApplyBadge(badgeAlgebra, textureAlgebra, scoreAlgebra);
+		ApplyBadge(badgeArithmetik, textureArithmetik, scoreArithmetik);
+		ApplyBadge(badgeFunc, textureFunc, scoreFunc);
+		ApplyBadge(badgeGeometrie, textureGeometrie, scoreGeometrie);
 		
 		Debug.Log(scoreFunc +" "+ scoreArithmetik +" "+ scoreGeometrie +" "+ scoreAlgebra);
 		
@@ -82,6 +54,18 @@
 		
 		topRectStyle.padding.left = Screen.width/24;
 		topRectStyle.padding.top = (3*Screen.height)/80;
+	}
+	
+	// Tiers: 1..999 uses texture [0], 1000..1499 uses [1], and 1500 and up uses [2]; a score of
+	// 0 or less leaves the style's background unchanged.
+	void ApplyBadge (GUIStyle badge, Texture2D[] textures, int score) {
+		if(score < 1000 && score > 0) {
+			badge.normal.background = textures[0];
+		}else if(score < 1500 && score >= 1000) {
+			badge.normal.background = textures[1];
+		}else if(score >= 1500) {
+			badge.normal.background = textures[2];
+		}
 	}
 	
 	void Update () {
@@ -96,22 +80,16 @@
 		
 		// Badges are squares 23/48 of the screen width wide, in columns starting at w/96 and
 		// 24.5w/48; on a 480-pixel-wide screen that is 230 pixels at x=5 and x=245.
-		GUI.Label(new Rect(Screen.width/96,(9*Screen.height)/40,(23*Screen.width)/48,(23*Screen.width)/48), GUIContent.none, badgeAlgebra);
-		
-		GUI.Label(new Rect((24.5f*Screen.width)/48f,Screen.height/5,(23*Screen.width)/48,(23*Screen.width)/48), GUIContent.none, badgeArithmetik);
-		
-		GUI.Label(new Rect(Screen.width/96,(23*Screen.height)/40,(23*Screen.width)/48,(23*Screen.width)/48), GUIContent.none, badgeFunc);
-		
-		GUI.Label(new Rect((24.5f*Screen.width)/48f,(11*Screen.height)/20,(23*Screen.width)/48,(23*Screen.width)/48), GUIContent.none, badgeGeometrie);
+		DrawBadge(Screen.width/96, (9*Screen.height)/40, badgeAlgebra);
+		DrawBadge((24.5f*Screen.width)/48f, Screen.height/5, badgeArithmetik);
+		DrawBadge(Screen.width/96, (23*Screen.height)/40, badgeFunc);
+		DrawBadge((24.5f*Screen.width)/48f, (11*Screen.height)/20, badgeGeometrie);
 		
 		// Score labels use zero-size rects, so only their position beside the badge is given.
-		GUI.Label(new Rect(Screen.width/4,(27*Screen.height)/80,0f,0f), scoreAlgebra.ToString()+"\nPunkte", scoreStyle);
-		
-		GUI.Label(new Rect((3*Screen.width)/4,(53*Screen.height)/80,0f,0f), scoreGeometrie.ToString()+"\nPunkte", scoreStyle);
-		
-		GUI.Label(new Rect((3*Screen.width)/4,(5*Screen.height)/16,0f,0f), scoreArithmetik.ToString()+"\nPunkte", scoreStyle);
-		
-		GUI.Label(new Rect(Screen.width/4,(55*Screen.height)/80,0f,0f), scoreFunc.ToString()+"\nPunkte", scoreStyle);
+		DrawScore(Screen.width/4, (27*Screen.height)/80, scoreAlgebra);
+		DrawScore((3*Screen.width)/4, (53*Screen.height)/80, scoreGeometrie);
+		DrawScore((3*Screen.width)/4, (5*Screen.height)/16, scoreArithmetik);
+		DrawScore(Screen.width/4, (55*Screen.height)/80, scoreFunc);
 		
 		// Plays the main camera's audio, then swaps this screen for MainMenuGUI by activating that
 		// object and deactivating this one.
@@ -121,4 +99,13 @@
 			gameObject.SetActive(false);
 		}
 	}
+	
+	void DrawBadge (float x, float y, GUIStyle badge) {
+		int size = (23*Screen.width)/48;
+		GUI.Label(new Rect(x, y, size, size), GUIContent.none, badge);
+	}
+	
+	void DrawScore (float x, float y, int score) {
+		GUI.Label(new Rect(x, y, 0f, 0f), score.ToString()+"\nPunkte", scoreStyle);
+	}
 }
